When the margin-call dialog is open, nothing outside the report text tells the operator how many of the displayed messages still need an acknowledgment. If confirming breaks off part way, the operator cannot see how far it got, and confirming again repeats the acknowledgments that already went out. Show the number of messages still waiting in the dialog's title bar, keep it current as the display or the confirmation progresses, and show the plain title when none are waiting. A repeated confirmation should send only the acknowledgments that are still missing.

The confirmation loop walks DisplayedMessages and calls Connection.NotificationMessageSeen for every message whose IsConfirmationRequired is set, provided there is a connection. Only when the loop has run to its end does DisplayedMessages.Clear() empty the list. Nothing in between records which calls succeeded, so the form knows just two states: everything is still displayed, or everything is gone. That is too coarse for a step made of several separate calls.

Suppose three messages all need confirmation and the call for the third one throws. Under the present lines the first two have been acknowledged, the Clear is never reached, and the catch block logs that the acknowledge failed. All three messages stay in the list. On the next attempt the loop starts from the top and sends the first, second and third again, so the first two go out twice for no reason.

The operator is no better informed. After such a failure the dialog looks exactly as it did before, and the only trace in these lines is a log entry. Even without a failure, the title says nothing about how many of the messages actually demand a reaction, although the form can work that out from IsConfirmationRequired. Both gaps have one cause, the missing record of progress, so I treat them as one piece of work.

One way to keep progress would be to remove each message from DisplayedMessages as soon as it is acknowledged. I decide against it. Removing inside the foreach would disturb the enumeration, and the list probably also feeds the report, so a message could vanish from a later rendering while the operator is still reading about it. Keeping the list whole until the confirmation completes preserves what the dialog displays, and a separate record can carry the progress.

So the form gets its own list of messages whose acknowledgment has gone out. A message is added directly after NotificationMessageSeen returns, never before, so a call that throws leaves its message waiting. The list is emptied right beside DisplayedMessages.Clear(), because from that point the two belong to the same finished batch. If the notification to the shell fails afterwards, both lists are already empty and nothing is left to resend.

The check for "still waiting" compares by reference. I do not want to depend on how NotificationMessage defines equality: if two distinct messages happened to carry equal content, a value comparison could swallow the second acknowledgment, which today is sent. The one difference this leaves is that the very same object listed twice gets a single acknowledgment instead of two. That seems right for a message that has been seen, and it is probably not a case that occurs. A linear search is fine for the handful of messages a dialog shows.

For the operator I choose the title bar, since the form owns its Text and needs nothing from the stylesheet to change it. Changing Margincall.xsl to mark acknowledged entries would be richer, but it would involve the XML and the stylesheet contract as well. The count is a bare number in parentheses after the existing title, so there is no new wording that would have to be translated.

With the three-message example and a title of, say, "Margin call", the dialog opens as "Margin call (3)". After the third call fails, the title becomes "Margin call (1)" and the retry calls NotificationMessageSeen once, for the third message only. With two messages of which just one needs confirmation, the title reads "Margin call (1)" from the start, because the informational one never counts as waiting. With none waiting, the title is the plain "Margin call".

The plain title has to be captured somewhere, and OnLoad is the right moment. Capturing it in the constructor would miss a title assigned between construction and display. Because the form may be shown more than once and Load may then run again, the title is taken only the first time; otherwise a suffix already in place would become part of the base title and the next count would be appended to it. The capture sits inside the existing run-time check, so the designer never sees an altered title.

The count must also follow the display. BuildHtmlText runs when the report is produced, and probably runs again when further messages arrive while the dialog is open, so refreshing the title there keeps the number and the report in step. It can well run before the form has loaded. In that case no title has been captured yet and the refresh does nothing; OnLoad then performs the first one itself. I place the refresh after the transform, so a report that cannot be rendered leaves the title alone.

In the confirmation method one refresh just before the result is returned is enough. It covers the finished batch, where the count drops to zero and the suffix disappears, and the logged failure, where the number falls to whatever is left. Refreshing after each single acknowledgment would mostly be invisible, since the loop presumably occupies the UI thread and the title would hardly be seen changing. The refresh does assume that both methods are called on that thread, which is probably so and worth checking.

I keep the loop stopping at the first failure. Carrying on with the remaining messages is tempting, but when the connection is down every further call would probably fail too, perhaps each after a wait. Stopping and resuming from the record gives the same end state with less delay. The case without a connection is also unchanged: nothing is sent, nothing is recorded, and the Clear drops the messages as the comment there describes.

Callers notice nothing in the interface. The shell creates the form with itself and its server connection, and that constructor call is unaffected, as are the four overridden methods' signatures. What does become visible is the title itself. Code that assigns Text after the form has loaded would now see it replaced at the next refresh; I know of none, but it is the one assumption to verify in the base form.

A test should use a connection that throws for a chosen message. It should pin down that after a failure on the third of three the title shows one waiting, that a second confirmation sends only that third message, and that the title is then plain. Further cases worth holding are a message needing no confirmation being left out of the count, two distinct messages with equal content each being acknowledged, and a second load not doubling the suffix.

@@ -2,12 +2,16 @@
  * Displays margin-call notifications as HTML in a dialog with a warning icon. BuildHtmlText
  * renders the XML from BuildXmlDocument through Margincall.xsl. Confirm acknowledges the displayed
  * messages that need it, clears the list, and tells the shell to turn off the margin-call alarm.
+ * The title bar carries the number of displayed messages that still wait for acknowledgment. When
+ * Confirm fails part way, the next attempt sends only the acknowledgments that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -21,6 +25,17 @@
 		/// Required designer variable.
 		/// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Displayed messages whose acknowledgment has already gone out. Holds entries between two
+        /// calls of Confirm only if the first one failed part way.
+        /// </summary>
+        private readonly List<NotificationMessage> _acknowledgedMessages = new List<NotificationMessage>();
+
+        /// <summary>
+        /// Title of the form without the number of waiting messages. Null until the form is loaded.
+        /// </summary>
+        private string _baseTitle;
         
 		[SuppressMessage("Microsoft.Performance", "CA1811")]
 		protected MarginCallForm()
@@ -60,10 +75,19 @@
         {
             base.OnLoad(e);
 
-            // The warning icon is set only at run time, not in the designer.
+            // The warning icon and the title with the number of waiting messages are set only at run
+            // time, not in the designer.
             if (!DesignMode)
             {
                 Icon = SystemIcons.Warning;
+
+                // The form can be loaded again when it is shown again. By then the title may already
+                // carry a number, so it is taken only the first time.
+                if (_baseTitle == null)
+                {
+                    _baseTitle = Text;
+                }
+                UpdateTitle();
             }
         }
 
@@ -72,6 +96,8 @@
             XmlDocument xmlHeadlineData = BuildXmlDocument();
             // Passing a null argument list gives the stylesheet no parameters.
             string report = XslTransformHelper.Transform(xmlHeadlineData, (XsltArgumentList)null, "Margincall.xsl", "Common.css");
+            // The number in the title follows the messages that the report shows.
+            UpdateTitle();
             return report;
         }
 
@@ -85,13 +111,16 @@
                 foreach (NotificationMessage message in DisplayedMessages)
                 {
                     // Messages that need no confirmation, or all messages when Connection is null,
-                    // are dropped by the Clear without acknowledgment.
-                    if (message.IsConfirmationRequired && Connection != null)
+                    // are dropped by the Clear without acknowledgment. Messages that an earlier,
+                    // failed attempt has acknowledged are not sent again.
+                    if (IsAwaitingAcknowledgment(message) && Connection != null)
                     {
                         Connection.NotificationMessageSeen(message);
+                        _acknowledgedMessages.Add(message);
                     }
                 }
                 DisplayedMessages.Clear();
+                _acknowledgedMessages.Clear();
 
                 if (Shell != null)
                 {
@@ -110,10 +139,60 @@
                 }
                 ClientStation.Log.Error("MarginCallForm.Confirm - MC acknowledge failed.", ex);
             }
+            // After a failure the title shows how many messages are left for the next attempt.
+            UpdateTitle();
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the message needs an acknowledgment that has not gone out yet.
+        /// </summary>
+        private bool IsAwaitingAcknowledgment(NotificationMessage message)
+        {
+            if (!message.IsConfirmationRequired)
+            {
+                return false;
+            }
+
+            // Compared by reference, so that another message with equal content still gets its own
+            // acknowledgment.
+            foreach (NotificationMessage acknowledged in _acknowledgedMessages)
+            {
+                if (ReferenceEquals(acknowledged, message))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number of messages that wait for acknowledgment behind the title of the form,
+        /// or restores the plain title if there are none.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Before the form is loaded the plain title is not known. OnLoad calls this method then.
+            if (_baseTitle == null)
+            {
+                return;
+            }
+
+            int waiting = 0;
+            foreach (NotificationMessage message in DisplayedMessages)
+            {
+                if (IsAwaitingAcknowledgment(message))
+                {
+                    waiting++;
+                }
+            }
+
+            Text = (waiting > 0)
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _baseTitle, waiting)
+                : _baseTitle;
+        }
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
